Any caller that wants to work on one of the two tone-mapping sets has to name five separate fields, with a second, parallel list for the other set. Callers should be able to ask for a set by number and get its five settings in a fixed order.

The class keeps two tone-mapping sets as ten loose public fields. Five are read from the "ToneMapping" section and five from "ToneMapping2", all in one shared SettingsFile. Nothing ties the fields of a set together. Code that lets the user pick set one or set two, then reads or shows its values, has to spell out both groups of five and branch between them. That duplication belongs here, where the section names and field pairings are already defined.

I will add a public method that takes a set number and returns a fresh array of that set's IntSetting objects. The order is always operator, strength or contrast, brightness, saturation, fill light. Numbers are 1-based: 1 maps to the "ToneMapping" fields and 2 to the "ToneMapping2" fields, which matches how the sections are named. I considered merging the fields into arrays inside the class. That would break every caller that uses the public fields by name, so the fields stay exactly as they are and the method only groups them. Returning a new array on each call means a caller that reorders or overwrites entries cannot change what the next caller gets. The IntSetting objects themselves are shared, so changes made through them still land in the same settings file and are written by Save.

Any other number throws ArgumentOutOfRangeException naming setNumber and the bad value, rather than quietly returning an empty array. That needs a using directive for System, since the file currently imports only System.IO and the two project namespaces. Constructor behaviour, keys, defaults and the stored file format stay untouched.

For example, with the default operator 0, asking for set 2 returns an array whose first element is secondaryToneMappingOperator. That setting defaults to 1 - 0 = 1, and the following entries default to the same strength and saturation as the first set. Asking for set 1 gives toneMappingOperator first, defaulting to 0. Today neither call exists. Asking for set 0 or 3 will throw. A test should check the identity and order of all five entries for both sets, and the exception for values outside 1 and 2.

@@ -4,6 +4,7 @@
  * as ImageContext, and ToneMapping2 for a second set. The defaults come from ImageContext's static
  * fields, so no ImageContext instance is needed.
  */
+using System;
 using System.IO;
 
 using JpegTransforms;
@@ -46,6 +47,24 @@
 			this.settingsFile.Save();
 		}
 
+		/// <summary>
+		/// Returns the five settings of tone-mapping set 1 (ToneMapping) or 2 (ToneMapping2),
+		/// in the order operator, strength or contrast, brightness, saturation, fill light.
+		/// A new array is returned on each call; the settings in it are the fields of this object.
+		/// </summary>
+		public IntSetting[] GetToneMappingSet(int setNumber)
+		{
+			switch (setNumber)
+			{
+				case 1:
+					return new IntSetting[] { this.toneMappingOperator, this.strengthOrContrast, this.brightness, this.saturation, this.fillLight };
+				case 2:
+					return new IntSetting[] { this.secondaryToneMappingOperator, this.secondaryStrengthOrContrast, this.secondaryBrightness, this.secondarySaturation, this.secondaryFillLight };
+				default:
+					throw new ArgumentOutOfRangeException("setNumber", setNumber, "Tone-mapping set must be 1 or 2.");
+			}
+		}
+
 		public SecondaryPreferences(string directory, string fileName)
 		{
 			if (!Directory.Exists(directory))
